The numeric text box only guards keystrokes, and even those rules are too rough. The decimal point is hard-wired to '.', so where the culture uses a comma the user cannot type the real separator. A typed '.' is then read back as a group separator, so "1.5" becomes 15. The one-separator and one-minus checks look at the whole text and ignore the selection, so overwriting a selected "1.5" with "." is refused. Pasting bypasses every rule, and "abc" goes straight in. Typed and pasted input should follow the same culture-aware, selection-aware rules.

Today OnKeyPress builds an isAllowed flag from three special cases. Backspace is allowed. A '.' is allowed when Text has no '.' anywhere. A '-' is allowed when SelectionStart is 0 and Text has no '-'. Anything else that is neither Char.IsNumber nor Char.IsControl gets Handled set. That is the only filtering. The text is later parsed twice with the current culture: formatValue uses double.TryParse(Text), and Value uses decimal.TryParse with NumberStyles.Any and CultureInfo.CurrentCulture.

The first weakness is the hard-wired '.'. Take a culture whose NumberDecimalSeparator is ',', such as de-DE. Typing ',' is refused because it is neither a number nor a control character. The only separator the user can type is '.', and in that culture '.' is the group separator. So "1.5" reads back as 15 through Value under NumberStyles.Any. After validation with a Format of N2, formatValue shows "15,00". The filter and the parser disagree about what the separator is, and the parser always wins. The check has to ask NumberFormatInfo.CurrentInfo for NumberDecimalSeparator, the same source Value already uses for PercentSymbol.

The second weakness is the selection. Text.IndexOf('.') and Text.IndexOf('-') look at the whole text, including the part the keystroke is about to replace. If Text is "1.5" and all of it is selected, typing '.' is refused even though the result would be just ".". If Text is "-3" fully selected, SelectionStart is 0 but Text contains '-', so typing '-' is refused too. The fair question is whether the text that remains after the selection is removed already has a separator or a sign. That remainder is Text.Remove(SelectionStart, SelectionLength).

The third weakness is pasting, which is the biggest hole. Ctrl+V arrives in OnKeyPress as a control character and passes. The actual insertion happens when the control handles WM_PASTE, so nothing ever checks the clipboard text. Shift+Insert and the context menu's Paste skip OnKeyPress entirely. Pasting "abc" leaves "abc" in the box. formatValue leaves it alone because it does not parse, and Value quietly returns 0.

I want one rule for both paths, so I will write a private helper. It takes the string about to be inserted and judges it against the remainder outside the selection. A leading '-' is accepted only at SelectionStart 0 and only if the remainder has no '-'. At most one decimal separator is accepted, and only if the remainder has none. Every other character must pass Char.IsNumber, as today. A keystroke is just a one-character insertion. OnKeyPress shrinks to this: control characters pass, and anything else is Handled unless the helper accepts it. Backspace stays allowed because it is a control character, so its special case goes away.

For paste, I override WndProc and catch WM_PASTE. I read the clipboard text, trim surrounding whitespace, and if the helper accepts it I assign it to SelectedText. Otherwise I drop it whole and do not call base. When ReadOnly is set, the message goes to base unchanged, as today. I considered stripping the bad characters from pasted text and keeping the rest. That can silently turn "1,234.50" into something else, such as 1234.50 or 1.23450 depending on culture. Refusing the whole paste is clearer.

I considered validating the whole candidate text, not just the inserted piece, and I am avoiding it deliberately. After formatValue runs with a Format like N2 or C, Text holds group separators or a currency symbol, for example "1,234.50". A whole-text check would then refuse every later keystroke. Judging only the inserted characters, against the remainder's separator and sign, keeps editing formatted text working as it does now.

I keep '-' as a literal rather than switching to the culture's NegativeSign. That part is not what is broken here, and keyboards produce a hyphen-minus. Some edge cases remain. The separator is compared as a string with ordinal comparisons, because NumberDecimalSeparator is a string and culture-sensitive IndexOf is not wanted for single symbols. A pasted "-" alone passes only at position 0. A pasted "1.2.3" fails on the second separator. A digit typed in front of an existing '-' is still accepted, as it is today. The file header promises "one decimal point", so it has to be mended to describe the culture's separator and pasted input.

Here is what a caller will notice. In cultures whose separator is not '.', typing '.' is now refused and the culture's separator is accepted. Selected separators and signs can now be overwritten. Pastes that break the rules do nothing. Tests should pin these down: ',' is accepted and '.' refused under de-DE, and "1,5" gives a Value of 1.5. Typing '.' over a fully selected "1.5" is accepted. Pasting "abc" leaves Text unchanged. Pasting "-12.5" into an empty box under en-US is accepted. Pasting "-1" at SelectionStart 2 is refused.

@@ -1,5 +1,6 @@
 /*
- * Limits typed input to digits, one decimal point and a leading minus sign, reformats the text
+ * Limits typed and pasted input to digits, one decimal separator of the current culture and a
+ * leading minus sign, judging each insertion as replacing the selection, reformats the text
  * with the Format pattern after validation, and reads the text back as a decimal, treating percent
  * text as a fraction.
  */
@@ -15,27 +16,15 @@
     {
         public string Format { get; set; }
 
+        private const int WM_PASTE = 0x0302;
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            bool isAllowed = false;
-
-            //allow backspace
-            if (e.KeyChar == (char)Keys.Back) 
-                isAllowed = true;
-            //allow an initial decimal point
-            if (e.KeyChar == '.' && Text.IndexOf('.') < 0)
-                isAllowed = true;
-            //allow an initial negative sign
-            if (e.KeyChar == '-' && SelectionStart == 0 && Text.IndexOf('-') < 0)
-                isAllowed = true;
-
-            // Anything not let through above must be a numeral or control character, or Handled is
-            // set so the character is not inserted.
-            if (!isAllowed)
-            {
-                if (!Char.IsNumber(e.KeyChar) && !Char.IsControl(e.KeyChar))
-                    e.Handled = true;
-            }
+            // Control characters (backspace, and shortcuts such as Ctrl+V) pass through; the paste
+            // itself is checked in WndProc. Any other character is judged as if it replaced the
+            // selection, and Handled is set so a refused character is not inserted.
+            if (!Char.IsControl(e.KeyChar) && !canInsert(e.KeyChar.ToString()))
+                e.Handled = true;
             base.OnKeyPress(e);
         }
 
@@ -45,6 +34,20 @@
             base.OnValidated(e);
         }
 
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE && !ReadOnly)
+            {
+                // Pasted text is held to the same rules as typed text; text that would break them
+                // is dropped whole rather than partly inserted.
+                string pasted = Clipboard.ContainsText() ? Clipboard.GetText().Trim() : "";
+                if (pasted.Length > 0 && canInsert(pasted))
+                    SelectedText = pasted;
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
         private void formatValue()
         {
             // With no Format, or text that does not parse as a double, Text stays as typed.
@@ -52,6 +55,35 @@
             double actual;
             if (double.TryParse(Text, out actual))
                 Text = String.Format("{0:" + Format + "}", actual);
+        }
+
+        // Whether inserted may replace the current selection: an optional minus sign at the very
+        // start, at most one decimal separator in the whole text, and numerals otherwise.
+        private bool canInsert(string inserted)
+        {
+            string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            string remaining = Text.Remove(SelectionStart, SelectionLength);
+            string rest = inserted;
+            if (rest.StartsWith("-", StringComparison.Ordinal))
+            {
+                if (SelectionStart != 0 || remaining.IndexOf('-') >= 0)
+                    return false;
+                rest = rest.Substring(1);
+            }
+            int separatorAt = rest.IndexOf(separator, StringComparison.Ordinal);
+            if (separatorAt >= 0)
+            {
+                if (remaining.IndexOf(separator, StringComparison.Ordinal) >= 0
+                    || rest.IndexOf(separator, separatorAt + separator.Length, StringComparison.Ordinal) >= 0)
+                    return false;
+                rest = rest.Remove(separatorAt, separator.Length);
+            }
+            foreach (char c in rest)
+            {
+                if (!Char.IsNumber(c))
+                    return false;
+            }
+            return true;
         }
 
         [Browsable(false)]
